The scoreboard fits the row of frame cards to the screen only once, when the scene starts. If the screen size or orientation changes afterwards, for example when a phone is rotated, the row keeps its old scale and position. It then leaves a large gap at the sides or runs past the screen edge. The row should be refitted to the current screen width whenever the resolution or orientation changes. Repeated refits must always measure from the Frames object's original scale so they never pile up. Score display behaviour should stay exactly as it is.

Today `LayoutScoreCards` runs once, from `Start`. It does two different jobs in one pass. First it places Frame02 through Frame10 along x and measures the row, ending with `runningTotal`, the length of the whole row in frame-local units. Then it finds the `Frames` parent and the `UICamera`, works out world units per pixel from the orthographic size, and scales the parent. The new scale is `desiredWidth` times whatever `localScale.x` the parent has at that moment. Last, it moves the parent left by half the scaled row less half a scaled frame. `Update` is empty, so nothing ever looks at the screen again.

On a mobile build the screen does change. Take the example in the existing comment: orthographic size 5, a screen 320 pixels wide and 480 high, and a row of 9.7. That gives a unit conversion of 10 / 480, a screen width of about 6.67 world units, and a scale of about 0.687. Rotate to 480 wide and 320 high. The screen is now 10 / 320 × 480 = 15 world units wide, and the correct scale would be about 1.546. The current code keeps 0.687, so the row spans about 6.67 units of a 15-unit screen and sits off to one side with a big empty margin. Going the other way, the row overflows.

The obvious quick fix is to call `LayoutScoreCards` again from `Update` when the size changes, but that would be wrong. The scale line multiplies by the current `items.transform.localScale.x`, so a second call compounds the first. After the rotation above, the parent would end at 0.687 × 1.546 ≈ 1.06 of its base scale instead of 1.546. Each further rotation would drift again. Re-running the frame placement is also wasted work, since the frame positions depend only on mesh sizes and frame scales, not on the screen.

So I am splitting the method along the line it already has. `LayoutScoreCards` keeps the frame placement and the row measurement. It finishes by storing what fitting needs: the `Frames` object, its scale at that moment (before any fitting touches it), the row width `runningTotal`, and the regular frame width `width`. It also sets a flag saying the layout succeeded. A new `FitFramesToScreen` holds the camera, scale and position part, reading those stored values instead of locals. `Start` calls both in order, so the first frame looks the same as it does now.

The key change inside the fit is the scale line. It becomes `desiredWidth` times the stored base x-scale, with the base y and z. The original kept the parent's current y and z, which nothing here ever changes, so they equal the stored base values and the first fit gives the same result as before. Because every fit starts from the same base, fitting twice at the same screen size gives the same transform, and fitting after a rotation gives the right scale directly. The x position was already set absolutely from the row width and the scale, not offset from the old position, so it does not compound and keeps its formula. For the landscape case, with a frame width of 1.0, it comes to -(15.0 / 2 - 1.546 / 2) ≈ -6.73, against ≈ -2.99 for portrait.

`Update` detects the change by comparing `Screen.width` and `Screen.height` with the size recorded at the last fit. Both matter. A device can change height alone, or swap both at once. The `unitConversion` depends on the camera's pixel height while the numerator uses the screen width, so either dimension can change the result. Unity runs `Start` before the first `Update`, so by then the fit has already recorded the current size and no extra fit happens on the first frame.

Where to record the fitted size needs some care. If I recorded it only at the end of a successful fit, a missing `UICamera` would make `Update` call the fit every frame. Each call would do a `GameObject.Find` and log "Can't find UICamera!" again. So the fit records the size as soon as it knows the layout is ready, before looking for the camera. A missing camera then logs once per screen size, which matches today's single log at start-up, and the fit is tried again when the size next changes.

The early return in the frame loop needs the same attention. Today a missing frame logs the error and returns, leaving earlier frames moved and the parent unscaled. With the flag, that path never marks the layout ready, so `FitFramesToScreen` returns at once, both from `Start` and from every `Update`. The parent stays unscaled, exactly as now, and nothing scales it from half-measured numbers. The fit is cheap in that state, just a boolean check, so calling it each frame costs nothing. I will extend the comment on that return to say the row is also never fitted to the screen.

I am keeping the `cameraCoord` and `screenBounds` lines as they are and moving them into the fit with the rest of the camera code. They compute the same camera and screen queries as before. I have no reason to change them here, and removing them is a separate question.

I have also looked at the names and messages. `LayoutScoreCards`, `UpdateScore`, `ResetScore` and the listener registration stay unchanged. The scene setup only adds the component to an object called "Scoreboard" and relies on `Start`, so it still works. The log texts "Can't find frame", "10 Offset:{0}" and "Can't find UICamera!" stay word for word. The header comment says the parent is scaled once at Start, which becomes false, so I am rewording it. It will say that frame placement happens once, and that the scaling happens at Start and again on every screen size change, always from the original scale.

One assumption is worth stating. The refit relies on the `UICamera`'s `pixelHeight` and `orthographicSize` already showing the new screen when `Update` sees the new `Screen` size. For a full-screen camera, `pixelHeight` probably follows the screen in the same frame. The orthographic size is presumably fixed by the scene and not changed elsewhere, but that still has to be checked if another script adjusts it on rotation.

A test should pin down four things. First, one fit at a given size yields `desiredWidth` times the base x-scale; for size 5 and a 320×480 screen with a 9.7 row, that is about 0.687 of the base. Second, a second fit at the same size leaves scale and position untouched. Third, switching to 480×320 gives about 1.546 of the base, not 1.06, and an x of about -6.73. Fourth, with a frame missing from `Frames`, neither `Start` nor later `Update` calls change the parent's scale.

@@ -1,6 +1,7 @@
 /*
- * Shows the running game total in the TotalScoreNumber text and, once at Start, lays out the frame
- * objects and scales the parent Frames object to the screen width. Score_Updated copies
+ * Shows the running game total in the TotalScoreNumber text. Once at Start it lays out the frame
+ * objects, and it scales the parent Frames object to the screen width at Start and again whenever
+ * the screen width or height changes, always from the parent's original scale. Score_Updated copies
  * ScoreManager's current total into the text, and Game_NewGame resets it to "0". Both listeners
  * are removed in OnDestroy.
  */
@@ -11,6 +12,15 @@
     
     ScoreManager        _scoreMgr;
     SpriteText          _totalScoreSprite;
+    
+    // Row measurements kept from the layout so the Frames parent can be refitted to the screen.
+    GameObject          _framesObj;
+    Vector3             _framesBaseScale;
+    float               _rowWidth;
+    float               _frameWidth;
+    bool                _layoutReady;
+    int                 _fittedScreenWidth;
+    int                 _fittedScreenHeight;
 
     // Use this for initialization
     void Start () {
@@ -28,6 +38,7 @@
         _totalScoreSprite = GameObject.Find("TotalScoreNumber").GetComponent<SpriteText>();
         
         LayoutScoreCards();
+        FitFramesToScreen();
     }
     
     void LayoutScoreCards()
@@ -46,7 +57,8 @@
             
             if (frameObj == null) {
                 Log.Error("Can't find frame " + name);
-                // Returning here leaves the frames placed so far moved and the parent unscaled.
+                // Returning here leaves the frames placed so far moved, the parent unscaled and
+                // the row never fitted to the screen.
                 return;
             }
             
@@ -79,8 +91,24 @@
         // Nine regular frames less eight spacers plus Frame10: 1.0 * 9 - 0.8 + 1.5 = 9.7.
         runningTotal += mesh10Width;
         
-        // Position the frames in the UIItems
-        GameObject items = GameObject.Find("Frames");
+        // Remember the row and the parent's unfitted scale so fitting can be repeated safely.
+        _framesObj = GameObject.Find("Frames");
+        _framesBaseScale = _framesObj.transform.localScale;
+        _rowWidth = runningTotal;
+        _frameWidth = width;
+        _layoutReady = true;
+    }
+    
+    // Scales and positions the Frames parent so the row spans the current screen width.
+    void FitFramesToScreen()
+    {
+        if (!_layoutReady) {
+            return;
+        }
+        
+        // Record the size first, so a missing camera is reported once per screen size.
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
         
         // Gets our camera and screen bounds
         GameObject cameraObj = GameObject.Find("UICamera");
@@ -91,7 +119,7 @@
         }
         Camera cameraRef = cameraObj.GetComponent<Camera>();
         
-        Vector3 cameraCoord = cameraRef.WorldToScreenPoint(new Vector3(runningTotal, 0f, 0f));
+        Vector3 cameraCoord = cameraRef.WorldToScreenPoint(new Vector3(_rowWidth, 0f, 0f));
         Vector3 screenBounds = cameraRef.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
         
         // World Units = SCreen Units * desiredHeight / Screen.pixelHeight;
@@ -100,19 +128,20 @@
         // times Screen.width gives the screen width in world units, and dividing by the row length
         // gives the x-scale that fills it. For size 5, 480 by 320 pixels and a row of 9.7: 6.67 /
         // 9.7 ≈ 0.687.
-        float desiredWidth = unitConversion * Screen.width / runningTotal;
+        float desiredWidth = unitConversion * Screen.width / _rowWidth;
         
-        items.transform.localScale = new Vector3(desiredWidth*items.transform.localScale.x, 
-                                                                  items.transform.localScale.y, 
-                                                                items.transform.localScale.z);
+        // Always scale from the base scale so repeated fits do not compound.
+        _framesObj.transform.localScale = new Vector3(desiredWidth*_framesBaseScale.x, 
+                                                      _framesBaseScale.y, 
+                                                      _framesBaseScale.z);
 
         // Shifts the parent left by half the scaled row width, less half a scaled frame. With the
         // numbers above: -(3.33 - 0.34) ≈ -2.99.
-        float finalXPos = (((runningTotal*desiredWidth) / 2) - (width*desiredWidth/2))*-1f;
+        float finalXPos = (((_rowWidth*desiredWidth) / 2) - (_frameWidth*desiredWidth/2))*-1f;
                         
-        items.transform.position = new Vector3(finalXPos,
-                                                    items.transform.position.y, 
-                                                    items.transform.position.z);
+        _framesObj.transform.position = new Vector3(finalXPos,
+                                                    _framesObj.transform.position.y, 
+                                                    _framesObj.transform.position.z);
     }
 
     void OnDestroy() {
@@ -132,5 +161,9 @@
     
 	// Update is called once per frame
 	void Update () {
+		// Refit the row when the resolution or orientation changes.
+		if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight) {
+			FitFramesToScreen();
+		}
 	}
 }
